Building the conversion map costs more than it should. Every call constructs a dictionary from nothing, inserting and hashing all thirteen extensions one at a time while the table grows from empty, even though twelve of those entries are the same on every call. The map is probably rebuilt each time a document is opened or the convert menu is shown, so this repeated setup is wasted work. Make each call cheaper while keeping everything callers see today. That covers the same keys in the same order, case-insensitive lookup, a fresh PDF list on each call, and the shared Word, Excel and image lists.

Today GetMap returns a new Dictionary built with a collection initializer. It starts empty with the OrdinalIgnoreCase comparer and then takes thirteen index assignments: "pdf" with an inline list of five new FileTypeItem objects, then the twelve keys that point at WordFormats, ExcelFormats and ImageFormats. Each assignment hashes its key case-insensitively, and because no capacity is given, the table has to grow and rehash as it fills. The PDF list also starts without a capacity, so it grows while its five items go in.

Most of that work produces the same result on every call. The twelve non-PDF keys always map to the same three static list instances. Only the PDF entry is meant to differ per call, since the header promises a freshly built list there. So the fixed part can be built once, and each call only needs to copy it and supply the PDF list.

I will add a private static MapTemplate dictionary holding all thirteen keys in today's order, using the same OrdinalIgnoreCase comparer. GetMap will construct its result with the Dictionary copy constructor from that template, passing StringComparer.OrdinalIgnoreCase again, and keep the existing index initializer for "pdf" only. The copy constructor sizes the new table from the source count, so there is no growth during the copy. On current .NET it can also take a fast path when source and target share a comparer, reusing stored entries instead of hashing each key again. OrdinalIgnoreCase is a single shared instance, so the comparers match. The PDF list gets an initial capacity of 5, matching the five items written right below it.

I considered returning one shared dictionary outright. That would be the cheapest, but a caller that adds, removes or replaces an entry would then change every later map, and today each call gets its own. The copy keeps that independence.

Order matters because a caller may enumerate the map to fill a menu. A Dictionary without removals enumerates in insertion order, so today it yields pdf, docx, doc, docm, dot, dotx, dotm, xls, xlsx, jpg, jpeg, png, bmp. If the template left out "pdf" and the initializer added it after the copy, pdf would move to the end. So the template carries "pdf" first with a throwaway empty list as its value. The index initializer then overwrites that value in place, and the position is kept. The placeholder never reaches a caller.

The template has to be declared after WordFormats, ExcelFormats and ImageFormats. Static field initializers run in textual order, so a template written above them would capture null for every non-PDF key. I will place it at the end of the class and say so in its comment. The header comment needs a small wording change to say the map is copied from a table set up once. The comment about case-insensitive keys stays with GetMap, because the comparer is still passed there, and it gains a line explaining where the other keys come from.

Take GetMap()["PDF"] as an example. Today it returns a new five-item list starting with DOCX "Convert PDF to Word", and under the new code it returns exactly that, built fresh on that call. Two calls still give two distinct PDF lists. For GetMap()["DocX"], both before and after, the result is the WordFormats instance itself, so it is reference-equal across calls and across the six Word keys. GetMap()["pptx"] and GetMap()[".pdf"] still throw KeyNotFoundException, because neither key is in the template.

A test should pin down several things. The key sequence of GetMap should equal the thirteen keys in the order above. The "pdf" value should have five items and should not be the same instance across two calls, and it should never be empty. "docx" and "dotm" should be the same instance across calls. Adding or removing a key on one returned map should leave the next call's map unchanged, which proves the template is copied and not shared.

@@ -1,7 +1,8 @@
 /*
  * Lists, for each source file extension, the target formats a user may convert to, each with a
  * display description. GetMap builds a new dictionary on every call, keyed by the lower-case
- * extension without its dot. PDF gets a freshly built list, while the six Word extensions share
+ * extension without its dot, by copying a table of keys that is set up once. PDF gets a freshly
+ * built list, while the six Word extensions share
  * one static list, the two Excel extensions another and the four image extensions a third.
  * Extensions with no key, such as pptx or gif, are absent, and reading them through the indexer
  * throws KeyNotFoundException.
@@ -16,10 +17,11 @@
         public static Dictionary<string, List<FileTypeItem>> GetMap()
         {
             // OrdinalIgnoreCase lets "PDF", "Pdf" and "pdf" find the same entry. A key written
-            // with a dot, such as ".pdf", still does not match.
-            return new Dictionary<string, List<FileTypeItem>>(StringComparer.OrdinalIgnoreCase)
+            // with a dot, such as ".pdf", still does not match. Every other key and shared list
+            // comes from MapTemplate already in place, so only the PDF list is built here.
+            return new Dictionary<string, List<FileTypeItem>>(MapTemplate, StringComparer.OrdinalIgnoreCase)
             {
-                ["pdf"] = new()
+                ["pdf"] = new(5)
                 {
                     new FileTypeItem
                     {
@@ -46,22 +48,7 @@
                         Extension = "JPG",
                         Description = "Convert PDF pages to JPEG images"
                     }
-                },
-
-                ["docx"] = WordFormats,
-                ["doc"] = WordFormats,
-                ["docm"] = WordFormats,
-                ["dot"] = WordFormats,
-                ["dotx"] = WordFormats,
-                ["dotm"] = WordFormats,
-
-                ["xls"] = ExcelFormats,
-                ["xlsx"] = ExcelFormats,
-
-                ["jpg"] = ImageFormats,
-                ["jpeg"] = ImageFormats,
-                ["png"] = ImageFormats,
-                ["bmp"] = ImageFormats
+                }
             };
         }
 
@@ -169,5 +156,31 @@
                 Description = "Convert Image to BMP"
             }
         ];
+
+        /// <summary>
+        /// Every key GetMap returns, in the order it returns them. The pdf value is a placeholder
+        /// that GetMap always replaces, kept so pdf stays first. This field must stay below the
+        /// lists it points to, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, List<FileTypeItem>> MapTemplate =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pdf"] = new(),
+
+                ["docx"] = WordFormats,
+                ["doc"] = WordFormats,
+                ["docm"] = WordFormats,
+                ["dot"] = WordFormats,
+                ["dotx"] = WordFormats,
+                ["dotm"] = WordFormats,
+
+                ["xls"] = ExcelFormats,
+                ["xlsx"] = ExcelFormats,
+
+                ["jpg"] = ImageFormats,
+                ["jpeg"] = ImageFormats,
+                ["png"] = ImageFormats,
+                ["bmp"] = ImageFormats
+            };
     }
 }
